When a row's game id does not match anything the scan recorded, the lookup falls back to the WhId, and that fallback ignores which library the folder belongs to. If one WhId is found in two libraries, only the last folder is remembered, so a row can be given the other library's install. The fallback should answer with the folder for the row's own library, and with nothing when only other named libraries have one. Rows or results that carry no library source should still be matched by WhId. Game-id matches and the reported count stay as they are.

The WhId side of this class is a plain `Dictionary<int, string>`, one folder per WhId. `Build` writes to it with `map._byWhId[whId] = installFolder`, so the library source that came with the result is lost at that point. `Find` reads it back with only the number. The game-id side does not have this gap, because `Key` puts the source in front of the id. The two identities therefore disagree about whether a library matters, and the fallback is the looser of the two.

That matters as soon as two library entries resolve to the same WhId, which probably happens whenever somebody owns one game in two places. The second result overwrites the first, and the order of the results decides which folder survives. The carried-over entries suffer too: a later pass that names the WhId only in one library replaces what an earlier pass learned from another.

Take two results in one pass: LibA, id 10, WhId 5, folder D:\A\Game, and then LibB, id ab, WhId 5, folder E:\B\Game. Today `_byWhId[5]` ends as E:\B\Game. `Find("LibA", "99", 5)` misses on the key LibA:99, reaches the WhId and returns E:\B\Game, which is the other library's copy. With a folder held per source, the same call returns D:\A\Game, and `Find("LibB", "zz", 5)` still returns E:\B\Game.

The harder question is what to answer when the row names a library that has no folder for this WhId. `Find("LibC", "7", 5)` gives E:\B\Game today. I could prefer the row's own library and otherwise hand back whatever is there, but that keeps the wrong answer in exactly the case where nothing supports it. The documentation on `Find` says null leaves the existing folder alone, so null is the harmless reply and a folder from elsewhere is the harmful one. I go with null, and this is a difference a caller can notice.

A missing source is another matter, since it is absence of knowledge and not a conflict. `Find` accepts a null source, and the remark on `Key` says a null source is tolerated in `Build` as well. A row without a source should keep getting the most recently recorded folder for its WhId, as it does now, so each WhId also has to remember its latest folder explicitly; I do not want to lean on dictionary enumeration order for that. A result without a source goes under an empty source name and serves as a second choice for any row whose own library has no entry.

For the shape, a flat map keyed by source and WhId together is tempting because `Key` nearly does it already. It has two drawbacks. A row with no source would have to search every entry, and `Count`, which adds the sizes of both maps, would start to grow with each extra library. Keeping the outer dictionary keyed by WhId and putting a small private holder behind each number avoids both. `Count` then still counts a WhId once, and its comment should say so, because one entry can now stand for several folders.

The holder needs the same case-insensitive comparison for sources that the documentation promises for game-id lookups; otherwise LibA and liba would match on one path and not on the other. Its lookup has three steps: no source on the row gives the latest folder, a match on the source gives that folder, and failing that the folder recorded without a source, or null if there is none.

Carrying over the previous map needs care. Strings could be copied by assignment, but a mutable holder cannot: assigning `kv.Value` directly would let the new map write into the old one. I know that `GameLibraryOrchestrator` keeps the built map in a volatile field and takes it into a local when it wants to read, so a reader may well be holding the old map while a new one is built. Each holder therefore gets copied, including its inner dictionary and its latest folder. The comment about entries being copied and not shared then remains true.

The rest stays put. The signatures of `Build` and `Find` do not change, so the orchestrator's use of them still compiles. The game-id branch in `Find` still returns before the WhId is considered, and the `whId > 0` checks on both sides stay, so zero and negative values are neither stored nor matched.

Tests should pin the two-library example in both result orders, with an unknown game id so that the fallback is really exercised. Others should cover null for a third library, the latest folder for a row without a source, the sourceless result as second choice, and sources differing only in case. One more should build a second map from the first with a new folder for the same library and WhId, then check that the first map still answers with its old folder and that another library's carried-over folder survives. A last check on `Count` with two libraries under one WhId guards the number: the example above has two keys and one WhId, so it is 3 both before and after.

@@ -20,13 +20,13 @@
     private readonly Dictionary<string, string> _byKey = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// WhId entries are kept in a map of their own, so a game can be found even when its game id
-    /// changed.
+    /// changed. Each WhId holds one folder per library source, since libraries can share a WhId.
     /// </summary>
-    private readonly Dictionary<int, string> _byWhId = new();
+    private readonly Dictionary<int, WhIdFolders> _byWhId = new();
 
     /// <summary>
     /// A game recorded under both a key and a WhId is counted twice, so this is an entry count, not
-    /// a game count.
+    /// a game count. A WhId counts once, however many libraries named a folder for it.
     /// </summary>
     public int Count => _byKey.Count + _byWhId.Count;
 
@@ -49,7 +49,7 @@
             // The previous entries are copied, not shared, so building a new map never alters the
             // old one.
             foreach (var kv in previous._byKey) map._byKey[kv.Key] = kv.Value;
-            foreach (var kv in previous._byWhId) map._byWhId[kv.Key] = kv.Value;
+            foreach (var kv in previous._byWhId) map._byWhId[kv.Key] = new WhIdFolders(kv.Value);
         }
 
         foreach (var (librarySource, gameId, whId, installFolder) in scanned)
@@ -64,7 +64,12 @@
             // Zero and negative WhIds mean unresolved and are never stored, so they can never
             // match in Find.
             if (whId > 0)
-                map._byWhId[whId] = installFolder;
+            {
+                if (!map._byWhId.TryGetValue(whId, out var folders))
+                    map._byWhId[whId] = folders = new WhIdFolders();
+
+                folders.Record(librarySource, installFolder);
+            }
         }
 
         return map;
@@ -75,8 +80,9 @@
     ///
     /// The game id is tried first because it is what a scan result carries and so the
     /// safer identity; the WhId is the fallback for a row whose game id does not match
-    /// the one the scan was keyed on. Returning null leaves the existing folder alone:
-    /// the rule has nothing to act on.
+    /// the one the scan was keyed on. The fallback stays within the row's own library, so
+    /// a folder known only from another library is not returned. Returning null leaves the
+    /// existing folder alone: the rule has nothing to act on.
     /// </summary>
     public string? Find(string? librarySource, string? gameId, int whId)
     {
@@ -84,8 +90,8 @@
         if (!string.IsNullOrEmpty(gameId) && _byKey.TryGetValue(Key(librarySource, gameId), out var byId))
             return byId;
 
-        if (whId > 0 && _byWhId.TryGetValue(whId, out var byWh))
-            return byWh;
+        if (whId > 0 && _byWhId.TryGetValue(whId, out var folders))
+            return folders.For(librarySource);
 
         return null;
     }
@@ -94,4 +100,42 @@
     /// A null source gives ":id", which Build and Find produce alike, so lookups still agree.
     /// </summary>
     private static string Key(string? librarySource, string gameId) => $"{librarySource}:{gameId}";
+
+    /// <summary>
+    /// The folders recorded for one WhId, one per library source. A result that names no
+    /// source is held under the empty string.
+    /// </summary>
+    private sealed class WhIdFolders
+    {
+        private readonly Dictionary<string, string> _bySource;
+        private string? _latest;
+
+        public WhIdFolders() => _bySource = new(StringComparer.OrdinalIgnoreCase);
+
+        public WhIdFolders(WhIdFolders other)
+        {
+            _bySource = new(other._bySource, StringComparer.OrdinalIgnoreCase);
+            _latest = other._latest;
+        }
+
+        public void Record(string? librarySource, string installFolder)
+        {
+            _bySource[librarySource ?? string.Empty] = installFolder;
+            _latest = installFolder;
+        }
+
+        /// <summary>
+        /// The folder for this library, or null when only other libraries named one.
+        /// </summary>
+        public string? For(string? librarySource)
+        {
+            // A row without a source cannot be told apart by library, so the latest folder serves.
+            if (string.IsNullOrEmpty(librarySource)) return _latest;
+
+            if (_bySource.TryGetValue(librarySource, out var own)) return own;
+
+            // A folder recorded without a source contradicts no library.
+            return _bySource.TryGetValue(string.Empty, out var unsourced) ? unsourced : null;
+        }
+    }
 }
